The crash countdown is driven by queuing a new delayed `EndGame` call on every frame while the player is crashed. When the run resumes (`startScoring` goes back to 1) or the win panel opens, up to half a second of those calls is still pending, and they keep firing. They can reopen the lose panel, which then flickers shut, or leave it sitting over the win panel. They also keep taking time off the timer after it has been reset.

A crash should start the lose panel and countdown half a second later, exactly as now. As soon as the game leaves the crashed state, nothing from that crash should run any more.

Today `Update` checks every frame whether `startScoring` is 0 and the win panel is hidden. If so, it calls `Invoke("EndGame",0.5f)`, so a crash produces one pending call per frame, each due half a second later. `EndGame` shows `LoosePanel` if `continuedGame` is 0, subtracts that frame's `Time.deltaTime` from `timeLeft`, writes the rounded value into `LoosePanelCount`, and loads scene 0 once `timeLeft <= 1`. When `startScoring` becomes 1 again, the else-if branch hides the panel and resets the text and timer to 5. It never touches the queued invokes.

That mismatch causes the problem. The condition that decides whether to count down is checked when a call is queued, not when it fires. Take a crash at time 0 and a continue at 1.2 seconds. Every call queued between 0.7 and 1.2 is still due between 1.2 and 1.7. If `continuedGame` is not already non-zero by then, each of those calls reopens `LoosePanel` and lowers `timeLeft`. On the next frame the reset branch hides the panel again and sets `timeLeft` back to 5, so the player sees the panel flash.

The win panel case is worse. Once `WinPanel.active` is true, `Update` stops queuing, but the calls from the last half second still run. They can show `LoosePanel` on top of the win panel. Nothing hides it again, because the else-if only runs when `startScoring` is 1. Whether a win can follow a crash that closely probably depends on `GameManager` and still has to be checked. Either way, the code should not rely on it.

I see two ways to fix this. One keeps the invokes and calls `CancelInvoke("EndGame")` whenever the crashed condition stops holding. The other stops queuing altogether and measures the delay in `Update`. Cancelling would work, but it keeps up to about thirty outstanding invokes at 60 frames per second for no reason. It also leaves the decision about whether to count down split between two points in time. I prefer to measure the time since the crash in a private `crashTime` field, with -1 meaning "not crashed". On the first crashed frame it is set to 0. On each later crashed frame it grows by `Time.deltaTime`. Once it reaches a `crashDelay` of 0.5, `Update` calls `EndGame` directly. That matches today's timing: the first call comes about half a second after the crash, and there is one call per frame after that. The resume branch sets `crashTime` back to -1, so the next crash waits the full half second again. The state check and the countdown now happen in the same frame, so no call can outlive the state that justified it.

`EndGame` itself barely changes. It still checks `continuedGame`, shows the panel, subtracts the frame's `deltaTime` and leaves at `timeLeft <= 1`. The only difference is that the caller is now `Update` rather than a delayed invoke, so `Time.deltaTime` is still that frame's value. The 5 second reset, the "0" format rounding and the scene index stay as they are. The header comment says `Update` "keeps scheduling EndGame", and the comment in `Update` speaks of queued calls. Both become false, so I rewrite them to describe the delay and the per-frame call.

Now the edge cases. If `startScoring` has no key yet, neither branch runs and `crashTime` stays where it is, as the old code likewise did nothing. If the win panel opens mid-crash, `crashTime` simply stops advancing and `EndGame` is not called. A panel that is already showing is left as it is, the same as today, and I won't claim otherwise. A pause with a time scale of 0 freezes `crashTime` through a zero `deltaTime`, just as it froze the invokes.

Here are two examples. A crash at time 0 with no continue at 60 fps: under both versions the panel appears around 0.5 seconds, `timeLeft` falls by about 1 per second, and the scene loads around 4.5 seconds after the crash. A crash at time 0 with a continue at 1.2: under the present lines, calls keep firing until about 1.7. Under the new lines `EndGame` is last called on the final crashed frame before 1.2, and nothing runs afterwards.

A test should pin down three things. First, `LoosePanel.active` stays false on every frame after `startScoring` returns to 1 within half a second of the crash. Second, `timeLeft` is exactly 5 on those frames. Third, setting `WinPanel` active while crashed stops `timeLeft` from changing. The existing assertion that the player's `LoosePanel` is inactive keeps holding, since the panel's initial state is untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's collisions and the crash countdown. Hitting an obstacle stops movement and
  * sets "startScoring" to 0. Hitting a star adds one to the saved star count. While "startScoring"
- * stays 0, Update keeps scheduling EndGame, which shows the lose panel and counts down to the main
- * menu. When the value returns to 1 (from GameManager), the panel hides and the timer resets.
+ * stays 0 and the win panel is hidden, Update waits half a second and then calls EndGame once per
+ * frame, which shows the lose panel and counts down to the main menu. When the value returns to 1
+ * (from GameManager), the panel hides and the timer resets, and nothing from the crash is left
+ * pending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,14 @@
     public AudioSource kickAudio;
 
     public addMobManager addmbmng;
+
+    // Seconds spent crashed so far, or -1 while the run is going. Measuring the delay here instead
+    // of queuing an Invoke every frame means no EndGame call can still fire after the run resumes
+    // or the win panel opens.
+    private float crashTime = -1f;
+
+    // How long after a crash the lose panel and countdown start.
+    private const float crashDelay = 0.5f;
 
     void OnCollisionEnter(Collision collisionInfo)
     {
@@ -69,11 +79,21 @@
 
     void Update()
     {
-        // Update runs every frame, so one EndGame call is queued per frame while crashed, and each
-        // queued call subtracts one frame's deltaTime from timeLeft.
+        // While crashed, crashTime measures how long ago the crash happened. Once it reaches
+        // crashDelay, EndGame runs once per frame and subtracts that frame's deltaTime from
+        // timeLeft. It only runs while the crashed condition still holds.
         if(PlayerPrefs.HasKey("startScoring") && PlayerPrefs.GetInt("startScoring") == 0 && !WinPanel.active){
-            Invoke("EndGame",0.5f);
+            if(crashTime < 0f){
+                crashTime = 0f;
+            }else{
+                crashTime += Time.deltaTime;
+            }
+            if(crashTime >= crashDelay){
+                EndGame();
+            }
         }else if(PlayerPrefs.GetInt("startScoring") == 1){
+            // The run is going again, so the next crash waits the full delay.
+            crashTime = -1f;
             if(LoosePanel.active){
             LoosePanel.SetActive(false);
             }
@@ -83,6 +103,7 @@
         }
     }
 
+    // Called from Update on each crashed frame once crashDelay has passed.
     void EndGame(){
         // Once the run has been continued, crashes skip the lose panel and countdown.
         if(PlayerPrefs.GetInt("continuedGame") == 0){
